Each asset picture row keeps the picture's bytes and the path it came from, but the entity gives no way to get a picture in or out of a file on disk. Every caller has to read the file, set both columns and check the path length against the 255-character column. Exporting a row without picture data fails in an unclear way. I would like the entity to import a picture file into the current row, keeping its full path, and to write the stored picture back out to a chosen file. Both should fail cleanly and leave the row unchanged when they cannot work.

The entity maps four columns of tblAssetPictures. Two of them belong together: PicturePath is a 255-character CHAR column that records where a picture came from, and PictureFile is a binary column that holds the picture's bytes. Today they are only reachable through the typed properties. Those forward to Setstring and SetByteArray on the current row, plus the s_ string forms, and PictureFile has no string form. Nothing in the class ties the two columns together, although the whole point of the table is to keep a picture next to an asset.

So the job of getting a picture into a row falls on every caller. It has to read the file's bytes, choose which form of the path to store, and set PicturePath and PictureFile in the right order. It also has to remember that the column only holds 255 characters. That limit is written only once, as the size argument in Parameters.PicturePath. A caller that sets a longer path through the PicturePath property gets no complaint at that moment. The problem probably only shows up when the update or insert command runs and the value is cut off or rejected.

Going the other way has its own trap. Reading PictureFile goes straight to GetByteArray("PictureFile"). On a freshly added row, or a loaded row whose picture column is null, that read probably fails with a cast error from DBNull rather than anything that says what is wrong. The s_ properties already treat null columns on purpose, using IsColumnNull. The byte-array property has no such guard, and a caller that wants to save the picture to disk has no simple way to ask first.

I want two instance methods that work on the current row, the same way the typed properties do: ImportPictureFile(string fileName) and ExportPictureFile(string fileName). They belong here and not in the BLL subclass, because they only touch this table's columns. They need nothing beyond the base entity's column helpers and System.IO. A System.IO using goes next to the other usings. File and Path do not clash with anything in the Firebird or dOOdads namespaces the file already imports.

Import turns the name into a full path with Path.GetFullPath before storing it. A relative name like pics\front.jpg only means something against the working directory of the moment, and the path column is meant to say where the picture came from. The full path is then checked against the column limit. To keep one source of truth, I am lifting 255 into a public constant, PicturePathMaxLength. Parameters.PicturePath uses that constant in place of the literal, so the parameter size stays exactly 255 and the check and the parameter cannot drift apart. The comment on Parameters keeps saying 255 and now names the constant too.

The order inside import matters. The path is resolved and measured first, then the bytes are read with File.ReadAllBytes, and only then are PicturePath and PictureFile assigned. If the path is too long, the file is missing, or access is denied, the exception surfaces before either column changes. That means the row never ends up with a new path next to the old picture, or the reverse. Exceptions from GetFullPath and ReadAllBytes, such as ArgumentNullException, FileNotFoundException or UnauthorizedAccessException, pass through unchanged. They already say what went wrong. The only new exception is the ArgumentException for an over-long path, which names the limit and the fileName parameter.

For example, with a working directory of C:\Home, importing pics\front.jpg resolves to C:\Home\pics\front.jpg. That is 22 characters, well under 255, so the bytes are read and both columns are set. Today the same caller might set PicturePath to pics\front.jpg and read the bytes by hand. A 300-character path now throws ArgumentException at once, and the row is untouched. Under the present code, the same path would be accepted by the property and only run into the 255-character parameter at save time.

Export takes an explicit target file rather than writing back to PicturePath. The stored path is the origin, not a place the caller necessarily wants to overwrite. Because the column is CHAR, the value read back from Firebird is probably padded with trailing spaces, which would make it a poor file name anyway. Export checks first that the row really holds picture data. If it does not, it throws InvalidOperationException with a plain message instead of letting GetByteArray fail on DBNull. If the data is there, File.WriteAllBytes writes the bytes and replaces any existing file, which the method's comment states.

To make that check available to callers as well, I am adding a read-only HasPictureFile property next to PictureFile in the Properties region. It returns the negation of IsColumnNull("PictureFile"). Export uses it, and a UI can use it to decide whether to offer an export at all. An empty but non-null byte array counts as having picture data and exports as an empty file. That matches what the column actually holds, so I am not treating it as a special case.

The methods and the property are virtual, like the typed properties of the class, so the BLL AssetPictures subclass can still override them. The test helper class that derives from the abstract entity with an empty body still compiles, since nothing new is abstract. None of the existing members change behaviour. LoadAll, LoadByPrimaryKey, the where and aggregate clauses and the insert, update and delete commands keep their procedures, parameter order and sizes. The stored format is unchanged, because the methods only set the same two columns a caller could already set.

I considered adding a base64 s_PictureFile instead, to fill the gap the String Properties comment points out. That would let bytes travel as text but would still leave file handling and the path limit to every caller, so it does not address the awkwardness. I also considered a LoadByAsset_ID loader, but that is a separate need and would depend on a database procedure that may not exist. The header comment of the file gets a sentence about the new file import and export, so its summary of what the entity offers stays accurate.

As with the typed properties, there has to be a current row, either from AddNew or from a load. The new methods add no extra guard for a missing row. They fail the same way Setstring or GetByteArray would today, which keeps them in line with the rest of the class.

Tests should pin down several things. Import of a relative name stores the full path and the exact bytes of the file. Import of a path longer than PicturePathMaxLength throws ArgumentException and leaves both columns as they were. Import of a missing file also leaves the row unchanged. Export on a row added with AddNew throws InvalidOperationException, and HasPictureFile is false there. After a successful import, HasPictureFile is true, and export to a temporary file gives back identical bytes. Parameters.PicturePath still has size 255.

@@ -5,13 +5,15 @@
  * insert, update and delete commands, whose positional placeholders are bound by column name to
  * the entity's current row values. The Where and Aggregate clause objects are created on first use
  * and register parameters on the entity's shared Query. FlushData drops both clause objects, so
- * the next access builds fresh ones.
+ * the next access builds fresh ones. Picture data can be imported from and exported to files on
+ * disk, with the imported file's full path kept in PicturePath.
  */
 using System;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using System.Collections;
 using System.Collections.Specialized;
+using System.IO;
 using MyGeneration.dOOdads;
 
 namespace TelreRo.HomeManager.DAL
@@ -66,12 +68,50 @@
             return base.LoadFromSql("PK_TBLASSETPICTURES", parameters);
 		}
 
+        #region Picture Files
+
+        /// <summary>
+        /// Longest path the PicturePath column holds; the PicturePath parameter uses the same size.
+        /// </summary>
+        public const int PicturePathMaxLength = 255;
+
+        /// <summary>
+        /// Reads the file into PictureFile and stores its full path in PicturePath on the current
+        /// row. The path is checked and the file read before either column changes, so a failure
+        /// leaves the row as it was.
+        /// </summary>
+        public virtual void ImportPictureFile(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            if (fullPath.Length > PicturePathMaxLength)
+                throw new ArgumentException("The picture path is longer than " + PicturePathMaxLength + " characters.", "fileName");
+
+            byte[] data = File.ReadAllBytes(fullPath);
+
+            this.PicturePath = fullPath;
+            this.PictureFile = data;
+        }
+
+        /// <summary>
+        /// Writes the current row's PictureFile bytes to the given file, replacing it if it exists.
+        /// A row without picture data cannot be exported.
+        /// </summary>
+        public virtual void ExportPictureFile(string fileName)
+        {
+            if (!this.HasPictureFile)
+                throw new InvalidOperationException("The current row has no picture data to export.");
+
+            File.WriteAllBytes(fileName, this.PictureFile);
+        }
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
         /// Each getter builds a new FbParameter on every read, so a command or query can add one
         /// without sharing an instance with another collection; only PicturePath has a size set
-        /// (255).
+        /// (PicturePathMaxLength, 255).
         /// </summary>
         protected class Parameters
         {
@@ -95,7 +135,7 @@
             {
                 get
                 {
-                    return new FbParameter("@PicturePath", FbDbType.Char, 255);
+                    return new FbParameter("@PicturePath", FbDbType.Char, _tblAssetPictures.PicturePathMaxLength);
                 }
             }
 
@@ -162,6 +202,17 @@
             set
             {
                 base.SetByteArray("PictureFile", value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current row holds picture data, so PictureFile can be read.
+        /// </summary>
+        public virtual bool HasPictureFile
+        {
+            get
+            {
+                return !this.IsColumnNull("PictureFile");
             }
         }
 
